When a use case is checked and then unchecked before the background worker gets to it, both changes still go to the database. The worker inserts the denial link, looks it up again and deletes it: three round trips that cancel each other out. This happens easily when the worker is behind a slow write. An uncheck should simply drop the denial insert for that pair if it is still waiting in the queue.

Today `treeViewCtrl_AfterCheck` turns every focused check change into a queued action. A checked node becomes an `Insert` and an unchecked node becomes a `Delete` for the pair of `Row["ID"]` and the node's `DataRow` ID. The worker thread drains the queue one action at a time. An insert is one `Insert()` call. A delete is a `SelectByAccessProfileAndUseCase` lookup followed by `Delete()` when a link is found. The worker runs each action outside the lock, so while it is busy, further toggles pile up behind it. A user who checks a use case by mistake and unchecks it right away leaves both actions waiting, and the net effect on the table is nothing.

Take use case 7 on profile 3 while the worker is still writing an earlier change. At present the queue holds Insert(3,7) and then Delete(3,7). The worker inserts the row, selects it back and deletes it: three database calls for no change. With the new lines, the uncheck finds the pending Insert(3,7) in the queue and removes it. It enqueues nothing and does not signal the worker, so there are zero calls for that pair. If the worker has already dequeued the insert, the queue holds nothing for the pair, and the delete is queued and the worker woken exactly as before.

I only cancel in one direction: a delete removes a pending insert. The reverse case, a pending delete followed by a check, looks symmetric but is not safe. If the delete would have found no link (`rel.Id` is 0), the original sequence still ends with a new link. Dropping both would leave the use case allowed while the tree shows it denied. An insert followed by a delete leaves no new row either way, so cancelling it is exact.

The lookup scans the queue under the same lock the worker uses. The last queued action for the pair decides the outcome, so a pending insert only counts if nothing later for that pair follows it. `Queue<T>` cannot remove from the middle, so I copy the queue into a `List<UseCaseDeniedAction>`, remove that one entry, and refill the queue in the same order. This keeps the field type and the worker's `Dequeue` loop unchanged. The queue only ever holds a handful of pending clicks, so the copy costs far less than the database calls it saves. I now read the two IDs before taking the lock rather than inside the initializer. They are the same `Convert.ToInt64` calls on the same values, so any conversion exception still surfaces from the handler as it does now.

The header comment says unchecking always queues a delete, which becomes false, so I mend it. A test should pin down three cases. First, check then uncheck with the worker blocked leaves an empty queue and no insert. Second, an uncheck with no pending insert still queues a Delete. Third, unrelated actions queued between the insert and the delete keep their order.

@@ -1,7 +1,8 @@
 /*
  * A tree-view sub-table that shows which use cases are denied to the selected access profile and
  * lets the user toggle them. Checking a node queues an insert action and unchecking it queues a
- * delete action. A background thread drains the queue, writing each RelDeniedProfileUseCase
+ * delete action, or drops that node's insert if it is still waiting in the queue, so the pair
+ * never reaches the database. A background thread drains the queue, writing each RelDeniedProfileUseCase
  * change, then sleeps until a new action or Terminate signals it, or 60 seconds pass. Refresh
  * requests go through a 500 ms timer whose handler reloads the tree through WaitThread for the
  * current Row and filter. BeforeCheck vetoes changes when permission is missing or the profile is
@@ -210,16 +211,41 @@
                 }
                 else
                 {
-                    // An unchecked node queues a delete for the same profile and use-case pair.
+                    // An unchecked node queues a delete for the same profile and use-case pair,
+                    // unless the insert for that pair is still waiting in the queue. Then the
+                    // insert is dropped instead, which saves the insert, lookup and delete calls.
+                    var accessProfileId = Convert.ToInt64(Row["ID"]);
+                    var useCaseId = Convert.ToInt64(((DataRow) e.Node.Tag)["ID"]);
                     lock (_useCaseDeniedActionQueue)
-                    _useCaseDeniedActionQueue.Enqueue(new UseCaseDeniedAction
-                                                          {
-                                                              ActionType =
-                                                                  UseCaseDeniedAction.EnumActionType.Delete,
-                                                              AccessProfileId = Convert.ToInt64(Row["ID"]),
-                                                              UseCaseId =
-                                                                  Convert.ToInt64(((DataRow) e.Node.Tag)["ID"])
-                                                          });
+                    {
+                        // The last queued action for the pair decides; only an insert is cancelled.
+                        UseCaseDeniedAction pendingInsert = null;
+                        foreach (UseCaseDeniedAction queued in _useCaseDeniedActionQueue)
+                        {
+                            if (queued.AccessProfileId == accessProfileId && queued.UseCaseId == useCaseId)
+                            {
+                                pendingInsert = queued.ActionType == UseCaseDeniedAction.EnumActionType.Insert
+                                                    ? queued
+                                                    : null;
+                            }
+                        }
+                        if (pendingInsert != null)
+                        {
+                            var remaining = new List<UseCaseDeniedAction>(_useCaseDeniedActionQueue);
+                            remaining.Remove(pendingInsert);
+                            _useCaseDeniedActionQueue.Clear();
+                            foreach (UseCaseDeniedAction queued in remaining)
+                                _useCaseDeniedActionQueue.Enqueue(queued);
+                            return;
+                        }
+                        _useCaseDeniedActionQueue.Enqueue(new UseCaseDeniedAction
+                                                              {
+                                                                  ActionType =
+                                                                      UseCaseDeniedAction.EnumActionType.Delete,
+                                                                  AccessProfileId = accessProfileId,
+                                                                  UseCaseId = useCaseId
+                                                              });
+                    }
                     _autoResetEvent.Set();
                 }
             }
